Undoing or redoing a resize can put the wrong size and position on an object. The objects are looked up again by guid, but the saved rectangles and barcode sizes are then handed out by position in the result. If the lookup returns the objects in another order, or one is no longer on the canvas, objects swap sizes.

Each object should always get its own saved size, position and barcode dimensions back, in both directions, and missing objects should not affect the rest. It is fine if resize information whose lists are too short is rejected straight away.

The undo keeps its state in five lists that run in step: the guids, the old and new rectangles, and the old and new barcode sizes. Both Do and Undo ask GetCanvasObjects for the objects behind _guidsHere and walk the result with an index, and that same index picks the rectangle and the barcode point. The comment in Do says so openly: each rectangle is matched to its object by index. That only holds if the list that comes back has exactly one entry per guid, in the order the guids were stored.

Nothing in these two methods checks that assumption. The loop bound is items.Count, so a shorter result is accepted silently and everything after the gap is shifted by one. A result in a different order is accepted just as silently. The guids are stored in the order of the resized objects, which is probably selection order, while a lookup over a canvas could well return things in canvas order. How GetCanvasObjects orders its result, and whether it leaves out objects it does not find, still has to be checked, but this class should not depend on either answer when it already holds the key that identifies each object.

Take two plain objects, b resized first in the list and a second. The old rectangles are 10,10 with size 50 by 20 for b, and 100,10 with size 80 by 40 for a. If the lookup returns a and then b, the present Undo gives a the rectangle at index 0, so a lands at 10,10 with size 50 by 20, and b takes 100,10 with 80 by 40. They have swapped places. With the sizes stored under the guid, a reads its own entry and goes to 100,10 at 80 by 40, and b returns to 10,10 at 50 by 20, whichever comes first.

The missing object case is worse when barcodes are mixed in. Suppose the list is a text object, another text object and a barcode, and the first one is gone, so that two items come back. The barcode then sits at index 1, and Do hands it _newBarcodeSizes[1], which belongs to a text object. The constructor stores new Point() for anything that is not a barcode, so SetBarcodeSize receives 0 for both the X dimension and the height. Under the new scheme the barcode finds the point stored for its own guid, and the missing object's entry is simply never read.

The direct remedy is to store the sizes by guid. I use two dictionaries, _oldSizes and _newSizes, each mapping a guid to a Tuple of the rectangle and the barcode point. The constructor already receives its data as a Tuple, so this introduces no new kind of type, and System and System.Collections.Generic are already imported. A small named struct would read a little better than Item1 and Item2, but the pair is unpacked in only one method, so I don't think it earns its own declaration.

I considered keeping the lists and calling _guidsHere.IndexOf(item.Guid) inside each loop. That would fix the pairing with fewer changes, but it leaves five lists that must be filled in step and two near-identical loops that each have to remember the lookup. Sorting the result back into guid order has the same drawback and still needs a rule for gaps. Keying the data removes the dependence on position from the applying side altogether.

Once the data has that shape, Do and Undo differ only in which dictionary they use, so both call one private method, ApplySizes. It keeps the order of work they share today: barcode dimensions first through SetBarcodeSize, then width and height, then left and top. That order matters because the barcode call may affect the object's size, and the saved rectangle should have the last word. _guidsHere stays, since GetCanvasObjects takes it as its argument.

The constructor has to pair the incoming lists by index once, because that is how they arrive: the rectangle and the point at index i describe object i. It therefore becomes an indexed loop. One consequence is that a rectangle or point list shorter than the object list now fails while the undo is being built, instead of later inside Undo or not at all. I consider that acceptable, since such input is already broken. The new sizes are still read from the objects in the constructor, as the resize is finished by then. If the same guid appeared twice, the later entry would win; a selection should hardly contain an object twice.

For callers nothing changes in shape. The main window builds a ResizeUndo from the canvas and the resize information, and also calls Do on an undo object, probably this same one. The constructor signature, Do and Undo all remain as they are. When the lookup does return every object in stored order, each one receives the same values as before.

A test should pin the pairing down. It should resize two objects of different sizes, arrange for the lookup order to differ from the order in the resize information, and check the bounds of both after Undo and again after Do. A second case should remove the first of three objects, with a barcode last, and check that the two remaining ones get their own bounds and that the barcode keeps a nonzero X dimension. A plain case with matching order guards the ordinary path.

@@ -9,15 +9,16 @@
 	/// <summary>
 	/// Swaps objects between their rectangles from before and after a resize, found by guid rather
 	/// than by the current selection. A barcode also gets back its X dimension and bar height, which
-	/// a thumb drag changes.
+	/// a thumb drag changes. The sizes are kept under the guid as well, so that no object takes on
+	/// the size of another.
 	/// </summary>
 	class ResizeUndo : AnUndo
 	{
-		private readonly List<Rect> _oldRects;
-		private readonly List<Rect> _newRects;
 		private readonly List<string> _guidsHere = new List<string>();
-		private readonly List<Point> _oldBarcodeSizes;
-		private readonly List<Point> _newBarcodeSizes = new List<Point>();
+
+		// By guid: the object's rectangle, and its X dimension and bar height if it is a barcode.
+		private readonly Dictionary<string, Tuple<Rect, Point>> _oldSizes = new Dictionary<string, Tuple<Rect, Point>>();
+		private readonly Dictionary<string, Tuple<Rect, Point>> _newSizes = new Dictionary<string, Tuple<Rect, Point>>();
 
 		public ResizeUndo(MyCanvas canvas, Tuple<List<ACanvasObject>, List<Rect>, List<Point>> objectSizes)
 			: base(canvas, FilterCanvasObjects.All)
@@ -26,55 +27,49 @@
 			// bounds of object i, and the point its X dimension and bar height if it is a barcode.
 			List<ACanvasObject> resizedObjects = new List<ACanvasObject>(objectSizes.Item1);
 
-			_oldRects = new List<Rect>(objectSizes.Item2);
-			_oldBarcodeSizes = new List<Point>(objectSizes.Item3);
-			
-			// We have to create our list of new rects now as this undo will only be added after the resize is done
-			_newRects = new List<Rect>();
+			// We have to read the new sizes now as this undo will only be added after the resize is done
+			for (int i = 0; i < resizedObjects.Count; i++)
+			{
+				ACanvasObject item = resizedObjects[i];
 
-			foreach (var item in resizedObjects)
-			{
 				// Keeping guids lets Do and Undo act on these objects even after the selection has
 				// changed.
 				_guidsHere.Add(item.Guid);
-				_newRects.Add(new Rect(System.Windows.Controls.Canvas.GetLeft(item), System.Windows.Controls.Canvas.GetTop(item), item.Width, item.Height));
-				_newBarcodeSizes.Add(item is ABarcodeObject barcode ? new Point(barcode.XDimension, barcode.BarcodeHeight) : new Point());
+				_oldSizes[item.Guid] = Tuple.Create(objectSizes.Item2[i], objectSizes.Item3[i]);
+
+				Rect newRect = new Rect(System.Windows.Controls.Canvas.GetLeft(item), System.Windows.Controls.Canvas.GetTop(item), item.Width, item.Height);
+				Point newBarcodeSize = item is ABarcodeObject barcode ? new Point(barcode.XDimension, barcode.BarcodeHeight) : new Point();
+				_newSizes[item.Guid] = Tuple.Create(newRect, newBarcodeSize);
 			}
 		}
 
 		public override void Do()
 		{
-			List<ACanvasObject> items = GetCanvasObjects(_guidsHere);
-
-			for (int i = 0; i < items.Count; i++)
-			{
-				ACanvasObject item = items[i];
-				Rect newRect = _newRects[i];
-				if (item is ABarcodeObject barcode) SetBarcodeSize(barcode, _newBarcodeSizes[i]);
-
-				// Size is set before position, and each rectangle is matched to its object by
-				// index.
-				item.Width = newRect.Width;
-				item.Height = newRect.Height;
-				System.Windows.Controls.Canvas.SetLeft(item, newRect.Left);
-				System.Windows.Controls.Canvas.SetTop(item, newRect.Top);
-			}
+			ApplySizes(_newSizes);
 		}
 
 		public override void Undo()
 		{
-			List<ACanvasObject> items = GetCanvasObjects(_guidsHere);
+			ApplySizes(_oldSizes);
+		}
 
-			for (int i = 0; i < items.Count; i++)
+		/// <summary>
+		/// Gives each object found the sizes kept under its own guid, so neither the order of the
+		/// objects nor a missing one matters.
+		/// </summary>
+		private void ApplySizes(Dictionary<string, Tuple<Rect, Point>> sizes)
+		{
+			foreach (ACanvasObject item in GetCanvasObjects(_guidsHere))
 			{
-				ACanvasObject item = items[i];
-				Rect oldRect = _oldRects[i];
-				if (item is ABarcodeObject barcode) SetBarcodeSize(barcode, _oldBarcodeSizes[i]);
+				Tuple<Rect, Point> size = sizes[item.Guid];
+				Rect rect = size.Item1;
+				if (item is ABarcodeObject barcode) SetBarcodeSize(barcode, size.Item2);
 
-				item.Width = oldRect.Width;
-				item.Height = oldRect.Height;
-				System.Windows.Controls.Canvas.SetLeft(item, oldRect.Left);
-				System.Windows.Controls.Canvas.SetTop(item, oldRect.Top);
+				// Size is set before position.
+				item.Width = rect.Width;
+				item.Height = rect.Height;
+				System.Windows.Controls.Canvas.SetLeft(item, rect.Left);
+				System.Windows.Controls.Canvas.SetTop(item, rect.Top);
 			}
 		}
 
